Speech phrases that break a limit vanish without a word. When a session's phrase list is cleaned, entries that are blank, too long, badly encoded, repeated or past the cap are skipped, and the caller gets back only the survivors. A settings screen therefore cannot tell a user which of their terms will not be used, or why. Callers should be able to learn, for every phrase left out, where it stood in the list, what was typed and which rule excluded it. Existing cleaning results, and what the worker receives, must stay exactly as they are.

CleanedSpeechContexts is a filter with a single output. Each phrase is trimmed, tested, and either added to the cleaned list or passed over with a bare continue. The list that comes back says what will be used, but nothing in it says what was lost. A caller that wants to explain the result has only the input and the output to compare.

Comparing the two is harder than it sounds. Values come back trimmed, so an input of "  Foo " does not equal the "Foo" in the result. Repeats are matched without regard to case, so "foo" is absent although its spelling differs from the kept one. A caller would have to repeat the trimming, the length test, the surrogate test and the lowercasing to name a cause, and that copy would drift the first time a rule changed here.

The cause sits in one condition. The tests for empty, over 64 units, malformed UTF-16 and already seen are joined by a chain of "or" operators, so by the time the loop continues, the knowledge of which one fired is gone. The cap is separate again: it breaks out of the loop, so phrases after that point are never even examined. Those are five distinct reasons, and a person fixing their list needs to tell them apart.

I want the rules to live in one place and have two readers. A private helper, RejectionFor, takes a phrase and the set of lowercased values seen so far, hands back the trimmed value, and returns either the reason it fails or null. CleanedSpeechContexts asks only whether the answer is null. A new public method, ReviewSpeechContexts, keeps the answer and returns the accepted phrases alongside the rejected ones.

The more obvious shape is to have CleanedSpeechContexts call the review and return its accepted half. I decide against it because of the break. Today reading stops at the first input after 100 phrases are kept, which means a lazy sequence is not drained and an endless one still terminates. A review has to look at every entry to report it. Routing the old method through it would change how much input gets consumed, so the old loop keeps its cap check and its early exit. I know that profile terms are passed to that method directly, and they probably arrive as such a sequence.

Another option is a callback or an out parameter on the existing method. That would blur a signature other code calls, and it leaves open whether reading goes on past the cap. Two methods with one stated relation between them are clearer: the accepted part of a review always equals what the cleaning method returns for the same input.

The order of the tests in the helper follows the present condition: empty, too long, malformed, then repeated. The order matters because the last test has a side effect, namely adding the lowercased value to the set. A phrase that is too long or malformed must not get that far, and in the helper it returns first, just as the short-circuiting "or" keeps it away now. Results of the cleaning method therefore stay the same for every input.

Take the input "  Foo ", "foo" and "". Under the present lines the result is a list holding just "Foo", and the other two leave no trace. With the new lines the cleaning method still gives "Foo" alone. The review gives the same accepted list plus two rejected entries: index 1 with the text "foo" as a duplicate, and index 2 with an empty text as blank.

The cap needs a decision. Suppose the input is 101 different short phrases followed by a repeat of the first. Today the loop keeps 100 and breaks on the next one. In the review, the phrase at index 100 is fine in itself and gets OverLimit, while the one at index 101 gets Duplicate. I name a phrase's own fault ahead of the cap because freeing a slot would not help a repeated or overlong phrase, and telling the user otherwise would mislead them.

A consequence is that a valid phrase past the cap still enters the seen set. If it then turns up again, the second copy is reported as a duplicate of something that was itself not accepted. That reads correctly to someone editing the list, since both lines are visible to them and one is redundant. It cannot disturb the accepted list, which is already full by then. The description of the Duplicate value says this outright.

Each rejected entry carries its zero-based position and the text as given, not the trimmed value. The position lets a screen mark the right row even when two rows hold the same text, and the untouched text lets it show what the user actually typed. A null entry is treated as empty by the current code, so it is reported as blank with an empty string, which spares callers a null check on that field.

The new result types hold phrases a user typed, which may well include names. A record prints all its members by default, so an innocent log line would write them out. WorkerEvent already seals ToString to the type name, and I follow the same spirit: a rejected entry prints its reason and index, and the review prints two counts. The phrases remain available through the properties for code that asks for them on purpose.

The two limits deserve a description now, since a message built from a review will want to quote them. The 64 is measured in UTF-16 units after trimming, so a phrase made of emoji reaches it sooner than its visible length suggests, and the 100 counts phrases kept and not phrases read. The values do not change. The comment at the top and the one on the cleaning method also gain a pointer to the review, so that a reader finds the explaining variant.

Tests should pin the relation first: for a spread of inputs, the accepted list equals the cleaned list. Then one case per reason, with lengths 64 and 65 on either side of the boundary and a lone high surrogate for the malformed case. The example with 102 entries fixes both the cap and the priority of reasons. A sequence that throws if read beyond the 101st element would confirm that the cleaning method still stops early, and a check on the printed form would keep phrases out of it.

@@ -4,7 +4,8 @@
  * validates whichever case it holds before writing that case's fields. Start passes its speech
  * contexts through CleanedSpeechContexts, and Audio packs its samples as base64 little-endian
  * float32. WorkerEvent is the base for messages going the other way and carries an optional
- * session.
+ * session. ReviewSpeechContexts applies the same rules as CleanedSpeechContexts but also reports
+ * which phrases were left out and why.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -17,7 +18,13 @@
 
 public abstract record WorkerCommand
 {
+    /// <summary>
+    /// Most phrases that are kept from one list; skipped phrases do not count towards it.
+    /// </summary>
     public const int MaxSpeechContexts = 100;
+    /// <summary>
+    /// Longest phrase that is kept, in UTF-16 units after trimming.
+    /// </summary>
     public const int MaxSpeechContextLength = 64;
     public sealed record Load(LoadParameters Parameters) : WorkerCommand;
     public sealed record Start(
@@ -130,7 +137,8 @@
     /// <summary>
     /// Trims each phrase, then skips it if it is empty, over 64 UTF-16 units, holds an unpaired
     /// surrogate, or matches an earlier phrase case-insensitively, keeping the first spelling; ["
-    /// Foo ", "foo", ""] yields ["Foo"], and null entries act as empty.
+    /// Foo ", "foo", ""] yields ["Foo"], and null entries act as empty. Reading stops at the first
+    /// phrase after the cap is filled; use ReviewSpeechContexts to learn what was left out.
     /// </summary>
     public static IReadOnlyList<string> CleanedSpeechContexts(IEnumerable<string> phrases)
     {
@@ -141,12 +149,49 @@
         {
             // The cap counts kept phrases, not inputs read.
             if (cleaned.Count >= MaxSpeechContexts) break;
-            string value = (phrase ?? "").Trim();
-            if (value.Length is 0 or > MaxSpeechContextLength || !IsWellFormedUtf16(value) ||
-                !seen.Add(value.ToLowerInvariant())) continue;
-            cleaned.Add(value);
+            if (RejectionFor(phrase, seen, out string value) is null) cleaned.Add(value);
         }
         return cleaned.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Sorts every phrase into accepted or rejected, giving each rejected one its position, its
+    /// text as entered and the reason. Accepted always equals what CleanedSpeechContexts returns
+    /// for the same input, but this method reads the input to its end.
+    /// </summary>
+    public static SpeechContextReview ReviewSpeechContexts(IEnumerable<string> phrases)
+    {
+        ArgumentNullException.ThrowIfNull(phrases);
+        var accepted = new List<string>();
+        var rejected = new List<RejectedSpeechContext>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        int index = 0;
+        foreach (string phrase in phrases)
+        {
+            SpeechContextRejection? reason = RejectionFor(phrase, seen, out string value);
+            // A phrase's own fault is named ahead of the cap, because freeing a slot would not
+            // make such a phrase usable.
+            if (reason is null && accepted.Count >= MaxSpeechContexts) reason = SpeechContextRejection.OverLimit;
+            if (reason is { } cause) rejected.Add(new RejectedSpeechContext(index, phrase ?? "", cause));
+            else accepted.Add(value);
+            index++;
+        }
+        return new SpeechContextReview(accepted.AsReadOnly(), rejected.AsReadOnly());
+    }
+
+    /// <summary>
+    /// Names the rule a phrase breaks, or returns null when it is usable, in which case its
+    /// lowercased form has been added to seen. The cap is left to the caller.
+    /// </summary>
+    private static SpeechContextRejection? RejectionFor(string? phrase, HashSet<string> seen, out string value)
+    {
+        value = (phrase ?? "").Trim();
+        if (value.Length == 0) return SpeechContextRejection.Blank;
+        if (value.Length > MaxSpeechContextLength) return SpeechContextRejection.TooLong;
+        if (!IsWellFormedUtf16(value)) return SpeechContextRejection.Malformed;
+        // Must stay last: only usable phrases may enter the set.
+        if (!seen.Add(value.ToLowerInvariant())) return SpeechContextRejection.Duplicate;
+        return null;
     }
 
     private static bool IsWellFormedUtf16(string s)
@@ -170,6 +215,36 @@
     }
 }
 
+/// <summary>
+/// Why a speech context phrase is left out. Duplicate means an earlier usable phrase matches it
+/// case-insensitively, even if that earlier one was itself OverLimit.
+/// </summary>
+public enum SpeechContextRejection
+{
+    Blank,
+    TooLong,
+    Malformed,
+    Duplicate,
+    OverLimit,
+}
+
+/// <summary>
+/// Index is the zero-based position in the input and Phrase the untrimmed text found there, with
+/// null shown as empty.
+/// </summary>
+public sealed record RejectedSpeechContext(int Index, string Phrase, SpeechContextRejection Reason)
+{
+    // Leaves the phrase out so that logs never show what a user typed.
+    public override string ToString() => $"{Reason} at {Index}";
+}
+
+public sealed record SpeechContextReview(
+    IReadOnlyList<string> Accepted,
+    IReadOnlyList<RejectedSpeechContext> Rejected)
+{
+    public override string ToString() => $"{Accepted.Count} accepted, {Rejected.Count} rejected";
+}
+
 public abstract record WorkerEvent
 {
     /// <summary>
